The stage settings page gives the motor's steps per revolution only as a bare count. Someone checking a stage against its motor data usually has the full-step angle to hand, such as 1.8 degrees, and has to work out the match themselves. The page's view model should also offer that angle, as a number and as short readable text, ready for the view to bind. It must always agree with the count currently held, including after a reload or a change to it. Counts below one should give no angle, and what is saved to the device settings must not change.

Today the only thing this view model offers about the motor is StepsPerRevViewModel, an editor object around a single decimal. GetSettings seeds it with the loaded StepsPerRev, limits of 0 and decimal.MaxValue and an increment of 1, with two empty strings at the end. The number reaches the page with nothing to relate it to.

That is awkward because a stepper motor is commonly described by its full-step angle rather than by its count. With 200 loaded, the present lines give the view 200 and nothing else, so the user has to divide 360 by it to see that this is a 1.8 degree motor. The comment in SetEditable says the field stays read-only in every mode, so the page is mainly something people read and compare. A derived read-out suits that use well.

The calculation is 360 divided by the count, and I want it in one method, UpdateStepAngle, which reads the current editor and stores the result in a nullable StepAngle. The alternative is to compute the angle once in GetSettings from the loaded setting. That is shorter, but it ties the angle to the load rather than to the number on show. The editor has a Value that PutSettings reads back, so it can hold something other than what was loaded, and an angle fixed at load time would then contradict the count beside it.

So the angle has to follow the editor, and the natural place for that is the StepsPerRevViewModel setter. Its comment says that a new editor object is assigned on each load, which means a handler attached once would end up watching an abandoned object. The setter therefore detaches from the outgoing editor, stores the new one, attaches to it, raises the existing notice and then recalculates. Assigning the same editor twice still leaves exactly one subscription, because the detach always comes first.

I reach the editor's notifications through INotifyPropertyChanged with a type pattern. A view model that a view binds to very probably implements that interface, but the pattern means nothing breaks if it does not: the angle is still recalculated on every assignment and only misses changes made inside the editor. The handler ignores the property name and simply recalculates, so I do not have to assume which name the editor reports for its value. The work is one comparison and one division, so extra calls do no harm.

The low end of the range needs care. The editor's lower limit is 0, so a count of 0 is allowed, and dividing by it would throw. A tiny positive fraction is a problem too: 360 divided by a small enough decimal goes past decimal.MaxValue and throws an overflow. A motor with less than one full step per turn has no sensible step angle anyway, so anything under 1 gives a null StepAngle. That one bound covers both cases and keeps every angle at 360 or less.

For display I add StepAngleText, which formats the angle with five significant digits and a degree sign, or gives "n/a" when there is no angle. A fixed number of decimals would be simpler to picture, but it would show a large count as a plain zero. With significant digits, 200 gives "1.8°", and 49152 gives "0.0073242°" in a culture with a decimal point, where the raw quotient is 0.00732421875. The formatting follows the current culture, which is right for text that is only read on screen. I write the degree sign as an escape so the source file's encoding does not matter.

StepAngle raises its notices only when the stored value really changes, and it raises them for the text as well, since the text depends on nothing else. Reloading a device with the same count therefore raises the editor notice as before and no angle notice, while going from 200 to 400 moves the angle from 1.8 to 0.9 and refreshes both properties. The StepAngle setter is private, because the angle is a consequence of the count and not a second way to enter it.

Saving has to stay as it is. PutSettings still assigns only StepsPerRev from the editor's Value, and I add a comment there saying that the angle is derived and not stored, so nobody later tries to persist it. In GetSettings the seeding call keeps its arguments and its place between the two _updateOwner assignments. The recalculation happens inside that same window and never touches the owner. ConfigSettingsViewModel builds this page from a units manager and an owner, and nothing here asks for more than that.

The page itself still needs an element bound to the new text, and that belongs to the view, which has to be handled separately. Until then the new properties are simply available and the page looks the same.

A test should pin the arithmetic and the following. Loading 200 should give an angle of 1.8, and loading 400 afterwards should give 0.9 with notices for both the number and the text. Counts of 0 and 0.5 should give null and "n/a" without throwing, and a count of exactly 1 should give 360. After a second load, a change to the first editor must not disturb the angle, while a change to the second must move it. Finally, PutSettings should write the same count whether or not an angle exists.

@@ -1,8 +1,10 @@
 /*
  * Edits the steps-per-revolution value of the physical settings section. GetSettings loads it into
  * a DecimalUpDownViewModel, and PutSettings writes the edited value back. The view is hidden while
- * uploaded settings are shown, and SetEditable always leaves it read-only.
+ * uploaded settings are shown, and SetEditable always leaves it read-only. StepAngle gives the
+ * full-step angle that follows from the value, for display only.
  */
+using System.ComponentModel;
 using System.Windows;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.ViewModels;
@@ -14,7 +16,13 @@
     public class StageSettingsViewModel : MotorSettingsBaseViewModel
     {
         #region Fields
+        // One turn of the motor shaft, in degrees.
+        private const decimal DegreesPerRev = 360.0M;
+        // Fewer steps than this per turn give no meaningful step angle.
+        private const decimal MinStepsPerRev = 1.0M;
+
         private DecimalUpDownViewModel _stepsPerRevViewModel;
+        private decimal? _stepAngle;
         #endregion
         #region Constructors
 
@@ -47,11 +55,66 @@
             get => _stepsPerRevViewModel;
             // A new editor object is assigned on each load, and the change notice lets the view
             // rebind to it.
-            set { _stepsPerRevViewModel = value; RaisePropertyChanged(() => StepsPerRevViewModel); }
+            set
+            {
+                // Only the editor on show may drive the step angle, so the replaced one is let go.
+                if (_stepsPerRevViewModel is INotifyPropertyChanged replaced)
+                {
+                    replaced.PropertyChanged -= OnStepsPerRevEditorChanged;
+                }
+                _stepsPerRevViewModel = value;
+                if (_stepsPerRevViewModel is INotifyPropertyChanged current)
+                {
+                    current.PropertyChanged += OnStepsPerRevEditorChanged;
+                }
+                RaisePropertyChanged(() => StepsPerRevViewModel);
+                UpdateStepAngle();
+            }
         }
+
+        /// <summary>
+        /// Gets the full-step angle in degrees, or <c>null</c> if the step count gives none.
+        /// </summary>
+        public decimal? StepAngle
+        {
+            get => _stepAngle;
+            private set
+            {
+                if (_stepAngle == value)
+                {
+                    return;
+                }
+                _stepAngle = value;
+                RaisePropertyChanged(() => StepAngle);
+                RaisePropertyChanged(() => StepAngleText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full-step angle as display text with five significant digits.
+        /// </summary>
+        public string StepAngleText => _stepAngle.HasValue ? string.Format("{0:G5}\u00B0", _stepAngle.Value) : "n/a";
         #endregion
 
         #region Methods
+        private void OnStepsPerRevEditorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateStepAngle();
+        }
+
+        private void UpdateStepAngle()
+        {
+            var editor = _stepsPerRevViewModel;
+            // The editor accepts 0 and small fractions, which would make the division fail.
+            if (editor == null || editor.Value < MinStepsPerRev)
+            {
+                StepAngle = null;
+                return;
+            }
+
+            StepAngle = DegreesPerRev / editor.Value;
+        }
+
         public override void SetEditable(bool canEdit)
         {
              // The canEdit argument is ignored; the field stays read-only in every mode.
@@ -76,7 +139,7 @@
 
             _updateOwner = false;
             // The editor is seeded with the loaded StepsPerRev, with 0 and decimal.MaxValue as its
-            // numeric limits.
+            // numeric limits. Assigning it also brings the step angle up to date.
             StepsPerRevViewModel = new DecimalUpDownViewModel(_owner, hardwareSettings.StepsPerRev, 0.0M, decimal.MaxValue, 1.0M, "", "");
             _updateOwner = true;
 
@@ -89,7 +152,8 @@
         public override void PutSettings(IMotorDeviceSettings deviceSettings)
         {
             var settings = deviceSettings as IPhysicalDeviceSettings;
-            // Nothing is written when the physical section is absent.
+            // Nothing is written when the physical section is absent. The step angle is derived from
+            // the value and is never stored.
             if (settings != null && settings.ThorlabsMotorPhysical != null)
             {
                 settings.ThorlabsMotorPhysical.StepsPerRev = StepsPerRevViewModel.Value;
